Role-menu filters handle unusable values badly. A role or menu id that is present but null quietly becomes a search for id 0, an id that is not a number fails with an error that never says which filter was wrong, and the role codes are accepted only as one concrete list type, so an array of codes fails on a cast. Any collection of strings should work for the role codes. A null or unconvertible value should be refused with an ArgumentException that names the filter, in both the general search filter and ListarRolMenu. Valid filters must give the same results as today.

The filters arrive in a `Dictionary<string, object>`, so the compiler checks neither presence nor type. `ContainsKey` settles presence, but whatever sits behind the key goes straight into `Convert.ToInt32` or a cast to `List<string>`. An absent key is handled properly: no condition is added. The gap is a key that is present with a value the filter cannot use, and each kind of bad value currently behaves differently.

The worst case is a null id, because nothing fails. `Convert.ToInt32` has an overload for `object` that returns 0 for null, so a dictionary holding `rolId` with null produces the condition `x.RolId == 0`. Identity keys normally start at 1, so that search probably comes back empty, and the caller sees a role without menus when the real fault is a missing id. The same holds for `menuId`. With my change the same dictionary raises an `ArgumentException` whose message starts with "The 'rolId' filter has no value."

I considered treating a null id as if the key were absent. That looks friendly, but it drops the condition and returns links for every role, so a caller's mistake would widen the result instead of narrowing it. Keeping the 0 hides the mistake. Refusing the value is the only option that neither invents a filter nor loses one, and a caller that wants no filter already has a way to say so: leave the key out.

Ids that are not null but cannot be converted do fail today, only not helpfully. The text "abc" gives a `FormatException`, a number too large for an int gives an `OverflowException`, and an object with no conversion gives an `InvalidCastException`. None of them says whether `rolId` or `menuId` was at fault. I wrap the conversion so that all of them surface as one `ArgumentException` naming the key, with the original kept as the inner exception. The try block holds only the conversion, so catching `Exception` there cannot swallow an unrelated failure. I keep `Convert.ToInt32` rather than demanding a real int, because a string such as "3" converts to 3 today and must keep doing so.

For `rolList` the cast is stricter than the job requires. The filter only needs to call `Contains` on a set of strings, yet a `string[]` holding "ADM" and "USR" throws `InvalidCastException`. Under the new lines that array is accepted as an `IEnumerable<string>` and turned into a list of the same two codes. A null value slips through the present cast, since casting null succeeds, and the lambda then captures a null list; Entity Framework probably rejects that only when the query runs, far from the cause. Now null is refused while the filter is being built, and so is a lone string, which is a sequence of characters and not of strings.

I still hand the lambda a `List<string>`, even for other collections. The expression then contains the same `List<string>.Contains` call as before, so its translation to an IN test does not depend on what the caller passed. When the value is already a `List<string>` I return that very instance, so existing callers get exactly the filter they have now. An empty list stays a legitimate filter that matches no role code, and I do not inspect the individual codes.

The header notes that `ListarRolMenu` builds its own filter, and it repeats the same conversion and the same cast. Fixing only `BuildWhere` would leave the two paths disagreeing about the same dictionary, so both go through two small private helpers, one for ids and one for codes. I do not merge the two filters themselves: `ListarRolMenu` has no condition for `menuId`, and sharing the whole builder would start applying one and change its results. The comment promising an `InvalidCastException` for `rolList` becomes false, so it is rewritten, and the header gains a sentence on refused values.

A caller that passes bad values will notice the difference: a null id raises an error where it used to search for 0, and the exception type changes for unconvertible ids and for a `rolList` of the wrong type. Any code that catches `FormatException` or `InvalidCastException` around these searches still has to be checked, though I think it unlikely that something relies on them.

Tests should pin down, for both entry points, that a null `rolId` and the text "abc" each raise an `ArgumentException` mentioning `rolId`, and that the second carries the `FormatException` inside. They should show that an array and a list of the same codes select the same rows, that a null `rolList` and a single string are refused, and that the id "3" behaves like the number 3. `BuildWhere` can be tested without a database by compiling the expression and running it over a few in-memory `RolMenu` objects, and there `menuId` needs the same id cases.

@@ -3,7 +3,8 @@
  * filters from an optional dictionary of role id, menu id and a list of role codes. Each key
  * present adds one condition joined with And, so supplying several keys narrows the result.
  * SearchFor runs the base search with that filter, while ListarRolMenu builds its own filter and
- * eagerly loads Rol and Menu.
+ * eagerly loads Rol and Menu. Both refuse a key whose value is null or cannot be used, with an
+ * ArgumentException that names the key; a caller that wants no filter leaves the key out.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -35,19 +36,19 @@
             // holds that value as a query parameter.
             if (parameters.ContainsKey("rolId"))
             {
-                int v_rolId = Convert.ToInt32(parameters["rolId"]);
+                int v_rolId = LeerIdFiltro(parameters, "rolId");
                 filter = filter.And(x => x.RolId == v_rolId);
             }
             if (parameters.ContainsKey("menuId"))
             {
-                int v_menuId = Convert.ToInt32(parameters["menuId"]);
+                int v_menuId = LeerIdFiltro(parameters, "menuId");
                 filter = filter.And(x => x.MenuId == v_menuId);
             }
             if (parameters.ContainsKey("rolList"))
             {
-                // The rolList value must be a List<string>, or the cast throws
-                // InvalidCastException. Contains over it becomes an IN test on the role's Codigo.
-                var rolList = (List<string>)parameters["rolList"];
+                // The rolList value may be any collection of strings; anything else throws
+                // ArgumentException. Contains over it becomes an IN test on the role's Codigo.
+                var rolList = LeerCodigosFiltro(parameters, "rolList");
 
                 filter = filter.And(x => rolList.Contains(x.Rol.Codigo));
             }
@@ -71,17 +72,50 @@
 
             if (parameters.ContainsKey("rolId"))
             {
-                int rolId = Convert.ToInt32(parameters["rolId"]);
+                int rolId = LeerIdFiltro(parameters, "rolId");
                 filtro = filtro.And(x => x.RolId == rolId);
             }
 
             if (parameters.ContainsKey("rolList"))
             {
-                var rolList = (List<string>)parameters["rolList"];
+                var rolList = LeerCodigosFiltro(parameters, "rolList");
 
                 filtro = filtro.And(x => rolList.Contains(x.Rol.Codigo));
             }
             return (_applicationDbContext.RolMenu.Include(x => x.Menu).Include(x=> x.Rol).Where(filtro).ToList());
         }
+
+        // Convert.ToInt32 turns null into 0, so null is refused here before it can become a
+        // search for id 0.
+        private static int LeerIdFiltro(Dictionary<string, object> parameters, string clave)
+        {
+            object valor = parameters[clave];
+            if (valor == null)
+            {
+                throw new ArgumentException("The '" + clave + "' filter has no value.", "parameters");
+            }
+
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("The '" + clave + "' filter is not a valid id.", "parameters", ex);
+            }
+        }
+
+        // Always returns a List<string>, so the filter expression has the same shape whatever
+        // collection the caller passed.
+        private static List<string> LeerCodigosFiltro(Dictionary<string, object> parameters, string clave)
+        {
+            var codigos = parameters[clave] as IEnumerable<string>;
+            if (codigos == null)
+            {
+                throw new ArgumentException("The '" + clave + "' filter must be a collection of strings.", "parameters");
+            }
+
+            return codigos as List<string> ?? codigos.ToList();
+        }
     }
 }
